Applying a common discount such as 10% takes several taps on the discount pad: switch to percent mode, clear, then type the digits. The till should offer one-tap percentage presets that put the pad straight into percent mode with that value, so checkout moves faster.

The view model has only the digit pad to change the value. DigitCommand appends characters to Display, ClearCommand resets it to "0", and the IsPct/IsFixed pair switches the mode. Every change to Display or IsPct runs Recalc, which fills in DiscountValue and the two preview strings. There is no way to set a whole value at once. A cashier who is in fixed mode with "5" typed and wants 10% off has to toggle the mode, clear, and then tap 1 and 0.

I want a new command that takes the percentage as its command parameter. That way one command can back any number of buttons, for example with CommandParameter values of "5", "10" and "20". It sets IsPct to true and then assigns Display, so both setters run Recalc and the previews stay correct without any new calculation code. I considered a separate command for each preset, or a fixed-amount preset as well. A parameterised percent command is smaller, and a fixed-amount preset would be ambiguous next to a percent one with the same number. I also prefer this to calling DigitCommand several times, because that would depend on the current text and on the six-character limit.

The parameter arrives as a string, so I parse it with decimal.TryParse, the same way Recalc parses. A null parameter, one that does not parse, or a value of zero or less is ignored. The value is capped at 100 before it is formatted with "0.##". That keeps it within the six-character limit and lets later digit or backspace taps act on it as if the cashier had typed it. The new ICommand property sits next to the others so the view can bind it. The window probably needs buttons bound to it before anyone sees the feature. Existing callers only read Confirmed and DiscountValue or subscribe to RequestClose, so they are unaffected.

For example, with a subtotal of 20.00 in fixed mode and Display "5", a preset of "10" first switches to percent mode. Recalc then briefly treats "5" as 5%. Display then becomes "10", which gives DiscountValue 2.00 and the preview "New total: £18.00". A preset of "150" gives Display "100" and 20.00 off. Tests should pin down the mode switch, the cap and the ignored invalid parameters.

@@ -35,6 +35,7 @@
     public ICommand DigitCommand { get; }
     public ICommand BackspaceCommand { get; }
     public ICommand ClearCommand { get; }
+    public ICommand PresetCommand { get; }
     public ICommand ConfirmCommand { get; }
     public ICommand CancelCommand { get; }
 
@@ -58,6 +59,15 @@
         });
         BackspaceCommand = new RelayCommand(() => Display = _display.Length > 1 ? _display[..^1] : "0");
         ClearCommand = new RelayCommand(() => Display = "0");
+        // A preset button passes a percentage as its parameter (e.g. "10"). It switches to percent
+        // mode and replaces the typed text with that value, capped at 100, so common discounts
+        // take one tap. Parameters that are missing, don't parse or aren't positive are ignored.
+        PresetCommand = new RelayCommand<string>(p =>
+        {
+            if (p is null || !decimal.TryParse(p, out var pct) || pct <= 0) return;
+            IsPct = true;
+            Display = Math.Min(pct, 100m).ToString("0.##");
+        });
         ConfirmCommand = new RelayCommand(Confirm);
         CancelCommand = new RelayCommand(() => RequestClose?.Invoke());
 
